Client names go out exactly as typed, both when searching by name and when registering a client. A trailing space from a phone keyboard, or a doubled space between names, becomes part of the search term or the registered name, so a client can be hard to find. Stray whitespace in the name should not matter in either operation. A missing name should still be sent as missing.

Both places that put a name into the request pass it through raw. fillForListCliente assigns nome directly to Nome, and fillCadastrarCliente assigns cliente.Nome the same way. These names are probably typed on a touch keyboard, where accepting a suggested word often leaves a trailing space. The spaces then travel as real characters. Whether the service forgives them has to be checked there, but the request gives it a term the user never meant.

With the present lines, fillForListCliente("Maria ") yields a request whose Nome is "Maria " with the space still on the end, and a client whose Nome is " Maria  Silva" is registered with the leading and the doubled space intact. If matching is literal, searching "Maria Silva" then misses that client. With the new lines the first gives "Maria" and the second "Maria Silva", so the search term and the newly registered name take the same form.

I want one private helper used by both factories, because the two sides only help each other if they follow the same rule. Trimming alone would be smaller, but it leaves the doubled space inside a name, which is just as hard to spot on a small screen. Splitting on whitespace with empty entries removed and joining with a single space handles the ends and the middle together, and it also covers tabs or line breaks from pasted text. Doing this in the setter of Nome would be a wider change: it would also rewrite names whenever a request is filled by any other route, so I keep it in the factories that take user input. Case and accents stay as typed, since folding them is a matter for the search itself.

A null name has to stay null, because the present lines pass null through and the service may treat it differently from an empty string. A name made only of whitespace becomes an empty string in both operations, which a caller could notice; for a search that probably means no filter, and for registration the service's handling of an empty name still has to be checked. There is also a cost with older records: a client already stored with a doubled space can no longer be matched by typing that doubled space, if matching is literal. I accept that, since people rarely type it on purpose and registering the client again sends the tidy form. The CliForDroid passed in is not modified, so a screen holding it keeps its own text.

The header comment describes the registration factory as a field by field copy, so it needs to mention the exception for Nome. Tests should pin down a trailing space, a doubled inner space, a tab between words, an already clean name coming back equal, null staying null and blank input becoming empty, for the search and for registration alike. For registration they should also check that the source client's Nome is unchanged and that CNPJ is still copied exactly.

@@ -2,8 +2,10 @@
  * One request shape reused for several client operations: search by name, link a client to a
  * document or a comanda, register, and fetch by Guid. Each static factory fills only the fields
  * its operation needs and leaves the rest at their defaults (Guid.Empty, 0 or null).
- * fillCadastrarCliente copies a CliForDroid field by field and converts its address through
- * EnderecoRequest.fillForCadastrarCliente, so the client's Endereco must be non-null there.
+ * fillCadastrarCliente copies a CliForDroid field by field, except that it tidies the whitespace
+ * in Nome, and converts its address through EnderecoRequest.fillForCadastrarCliente, so the
+ * client's Endereco must be non-null there.
+ * The search by name tidies its term with the same rule, so both sides use the same form.
  */
 using EntityDroid;
 using System;
@@ -46,7 +48,26 @@
         /// </summary>
         /// <param name="nome"></param>
         /// <returns></returns>
-        public static ClienteRequest fillForListCliente(string nome) => new ClienteRequest() { Nome = nome };
+        public static ClienteRequest fillForListCliente(string nome) => new ClienteRequest() { Nome = normalizaNome(nome) };
+
+        /// <summary>
+        /// Remove os espacos do inicio e do fim do nome e reduz cada sequencia de espacos
+        /// internos a um unico espaco. Um nome nulo continua nulo, e um nome so com espacos
+        /// vira uma string vazia.
+        /// </summary>
+        /// <param name="nome"></param>
+        /// <returns></returns>
+        private static string normalizaNome(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            // Separador nulo: divide em qualquer espaco em branco, inclusive tab e quebra de linha
+            string[] partes = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
 
 
         /// <summary>
@@ -69,7 +90,7 @@
         public static ClienteRequest fillCadastrarCliente(CliForDroid cliente) => new ClienteRequest()
         {
             Ide = cliente.Ide,
-            Nome = cliente.Nome,
+            Nome = normalizaNome(cliente.Nome),
             ClienteCodigo = cliente.ClienteCodigo,
             CNPJ = cliente.CNPJ,
             FisicaJuridica = cliente.FisicaJuridica,
